Missiles launched late in a salvo can go to the wrong target, or to none at all. Each of the six missiles falls back to the secondary target collider whenever that collider is non-null, even if the range script no longer reports it as in range. If neither target is available, the missile is launched with no target. Because the salvo spreads six missiles over roughly 1.75 s, targets often leave or enter the 50–100 band mid-salvo. Every missile should go only to a target that is in range at its own launch. Once nothing valid remains, the rest of the salvo should not be fired.

The missile branch of FireGun launches six missiles. Before each launch after the first it waits salvoStall, which Update sets to 0.35 for WeaponType 2, so the last missile leaves about 1.75 s after the first. The target is chosen again at each launch, and the rule is the same every time. If LockOn is non-null and weaponRangeComponent.PrimaryTarget is true, the missile gets LockOn.transform. Otherwise, if weaponRangeComponent.SecondaryTargetCol is non-null, it gets that collider's transform. If neither holds, nothing is assigned and the missile flies with whatever default target bullet_Missile starts with, which is probably none.

The weak point is the fallback. It tests only that SecondaryTargetCol exists, never that SecondaryTarget is true. Update treats the two separately: it only starts FireGun when PrimaryTarget or SecondaryTarget is true. So the flag is what says "in range right now", and the collider field is probably just the last one the range script picked. The railgun branch already carries a comment that subTarget "may still hold an earlier target's direction". The collider field is most likely stale in the same way.

For the railgun and the laser this hardly matters, because they fire synchronously on the frame FireGun starts, and that frame is gated by the flags. The missile salvo is different. Five of its six launches happen after at least one yield, when the gate checked in Update no longer applies. Missiles also have a real minimum range: minimumWeaponRange is 50, and targets closer than that are rejected by the range script. A secondary target that closes inside 50 during the salvo would likely stop being reported as in range while the collider stays set. The remaining missiles would still be sent at it.

Here is a concrete case. The player has a locked primary at 95 units and a secondary enemy at 60. The salvo starts with the primary in range. Around 0.5 s the primary drifts past 100, and the secondary moves to 45. Today, missiles three to six, at roughly 0.7, 1.05, 1.4 and 1.75 s, all skip the primary and go to SecondaryTargetCol, an enemy the weapon itself considers too close. If the secondary had instead been destroyed, Unity's null comparison makes SecondaryTargetCol compare equal to null. Those four missiles would then launch with no target at all.

The fix I want has two parts. Each missile's target must be in range by the same flags Update uses. When no such target exists, the salvo stops instead of launching unguided missiles. Stopping is better than launching untargeted, because an unguided missile is wasted at best. Stopping does not disturb the cooldown. For WeaponType 2, firing is cleared only by the MissleTimer countdown in Update, and FireGun sets firing to true before the first launch, so an early end still leaves the full rateOfFire cooldown running.

I pull the choice of target into one small method that returns a Transform or null. It returns LockOn.transform when LockOn is non-null and PrimaryTarget is true. It returns SecondaryTargetCol.transform when SecondaryTarget is true and SecondaryTargetCol is non-null. Otherwise it returns null. The primary test keeps its exact shape, so primary behaviour does not change. The secondary test only gains the flag check. Keeping the null test on the collider still matters, because the flag and the field might not be cleared on the same frame.

The six launch blocks are identical apart from the spawn point and the print on the first one. Fixing the condition in six copies would leave six places to keep in step. I fold them into a loop of six iterations instead. Even iterations use MSpawn1 and odd ones MSpawn2, which keeps today's order of MSpawn1, MSpawn2, MSpawn1, MSpawn2, MSpawn1, MSpawn2. The loop waits salvoStall before every iteration except the first, so the timing is unchanged: the first missile goes out in the frame FireGun starts, followed by five stalls of 0.35 s. When the target method returns null, the loop breaks. The trailing WaitForSeconds(rateOfFire) after the salvo stays as it is. It still does not clear firing, and the comment that says so remains true.

The "Fire at Primary" print happens today only on the first missile and only when the primary condition holds. I keep exactly that: the loop prints on iteration zero under the same LockOn and PrimaryTarget test. The log output does not change. The flash effect is spawned before the loop, as before.

I considered leaving the structure alone and just adding the SecondaryTarget check in each copy. That fixes the wrong-target half but not the untargeted-missile half, and it still leaves six copies of the logic. I also considered re-checking the flags at the top of FireGun only. That cannot help, because the problem lives entirely in the launches after the yields.

There is one edge case at the start. If FireGun was started because SecondaryTarget is true but SecondaryTargetCol is null on that frame, the loop breaks before any missile is launched. The flash has already been spawned and the cooldown has started, so the player sees a flash and no missiles. Today that case launches an untargeted missile instead. The range script probably sets the flag and the collider together, so this should be rare. Either way, no launch is better than an unguided one.

LockOn being destroyed mid-salvo is handled the same way as before. Collider uses Unity's overloaded equality, so a destroyed LockOn compares equal to null and the method falls through to the secondary check. A LockOn cleared by a click on something not targetable is also just null by the time the next missile is due.

Nothing outside the missile branch changes. The public fields firing, Target, subTarget, LockOn, WeaponType and rateOfFire keep their meaning. The HUD's reload display reads firing and rateOfFire, and it still sees firing go true when a salvo starts and false when the timer expires. The summary on FireGun gains a sentence saying a missile salvo can end early while its cooldown still runs in full, so that comment stays accurate.

A test should pin down four things. With only the primary in range throughout, six missiles spawn and all target LockOn's transform. If the primary drops out after two missiles and SecondaryTarget is false while SecondaryTargetCol is still set, exactly two missiles exist, and firing stays true until the timer runs out. With the primary gone and SecondaryTarget true, later missiles target the secondary. An existing check that counts zero missiles with firing false should keep holding for a mount that never gets a target.

@@ -155,6 +155,24 @@
 			system.enableEmission = false;
 		}
 		LaserNoise.GetComponent<AudioSource>().volume = 0;
+	}
+
+	/// <summary>
+	/// Picks the target for the next missile of a salvo: the locked primary while it is in range,
+	/// otherwise the secondary only while NewWeaponRange still reports it in range. Returns null
+	/// when neither is available, so the salvo can stop instead of launching an unguided missile.
+	/// </summary>
+	Transform MissileTarget()
+	{
+		if (LockOn != null && weaponRangeComponent.PrimaryTarget == true)
+		{
+			return LockOn.transform; //Lock on and attack primary target
+		}
+		if (weaponRangeComponent.SecondaryTarget == true && weaponRangeComponent.SecondaryTargetCol != null)
+		{
+			return weaponRangeComponent.SecondaryTargetCol.transform; //Lock on and attack secondary target
+		}
+		return null;
 	}
 
 	void Update()
@@ -317,7 +335,8 @@
 	
 	/// <summary>
 	/// Fires one shot or salvo for the current WeaponType. The type is read once per branch, so a
-	/// change of type during the waits does not stop the running branch.
+	/// change of type during the waits does not stop the running branch. A missile salvo ends
+	/// early once no target is in range, but its cooldown still runs in full.
 	/// </summary>
 	IEnumerator FireGun() //For firing the gun (and for some reason linked to the actual firing code but in a different function)
 	{
@@ -347,109 +366,31 @@
 			firing = true; //Turret is firing so go on cooldown
 
 			// Six missiles alternate between MSpawn1 and MSpawn2, with salvoStall between them. At
-			// 0.35 s the whole salvo takes about 1.75 s.
-			GameObject shot = Instantiate(projectileType2, MSpawn1.position, Quaternion.identity) as GameObject; //Instantiate the missile
-
-			if (shot)
-			{
-				if (LockOn != null && weaponRangeComponent.PrimaryTarget == true)
+			// 0.35 s the whole salvo takes about 1.75 s. The target is picked again for every
+			// missile; once neither target is in range the rest of the salvo is not launched.
+			for (int missile = 0; missile < 6; missile++)
+			{
+				if (missile > 0)
 				{
-					shot.GetComponent<bullet_Missile>().target = LockOn.transform; //Lock on and attack primary target
-					print ("Fire at Primary");
+					yield return new WaitForSeconds(salvoStall); //Wait time until fires next missile
 				}
-				else if (weaponRangeComponent.SecondaryTargetCol != null)
+
+				Transform missileTarget = MissileTarget();
+				if (missileTarget == null)
 				{
-					shot.GetComponent<bullet_Missile>().target = weaponRangeComponent.SecondaryTargetCol.transform; //Lock on and attack secondary target
+					break; //Nothing left in range, so stop the salvo instead of firing unguided missiles
 				}
-			}
-
-			
-			yield return new WaitForSeconds(salvoStall); //Wait time until fires next missile
-
-			
-			shot = Instantiate(projectileType2, MSpawn2.position, Quaternion.identity) as GameObject; //Instantiate the projectile
-			
-			if (shot)
-			{
-				if (LockOn != null && weaponRangeComponent.PrimaryTarget == true)
+
+				Transform missileSpawn = (missile % 2 == 0) ? MSpawn1 : MSpawn2;
+				GameObject shot = Instantiate(projectileType2, missileSpawn.position, Quaternion.identity) as GameObject; //Instantiate the missile
+
+				if (shot)
 				{
-					shot.GetComponent<bullet_Missile>().target = LockOn.transform;
-				}
-				else if (weaponRangeComponent.SecondaryTargetCol != null)
-				{
-					shot.GetComponent<bullet_Missile>().target = weaponRangeComponent.SecondaryTargetCol.transform;
-				}
-			}
-
-
-			yield return new WaitForSeconds(salvoStall); //Wait time until fires next missile
-
-
-			shot = Instantiate(projectileType2, MSpawn1.position, Quaternion.identity) as GameObject; //Instantiate the projectile
-			
-			if (shot)
-			{
-				if (LockOn != null && weaponRangeComponent.PrimaryTarget == true)
-				{
-					shot.GetComponent<bullet_Missile>().target = LockOn.transform;
-				}
-				else if (weaponRangeComponent.SecondaryTargetCol != null)
-				{
-					shot.GetComponent<bullet_Missile>().target = weaponRangeComponent.SecondaryTargetCol.transform;
-				}
-			}
-
-
-			yield return new WaitForSeconds(salvoStall); //Wait time until fires next missile
-
-
-			shot = Instantiate(projectileType2, MSpawn2.position, Quaternion.identity) as GameObject; //Instantiate the projectile
-			
-			if (shot)
-			{
-				if (LockOn != null && weaponRangeComponent.PrimaryTarget == true)
-				{
-					shot.GetComponent<bullet_Missile>().target = LockOn.transform;
-				}
-				else if (weaponRangeComponent.SecondaryTargetCol != null)
-				{
-					shot.GetComponent<bullet_Missile>().target = weaponRangeComponent.SecondaryTargetCol.transform;
-				}
-			}
-
-
-			yield return new WaitForSeconds(salvoStall); //Wait time until fires next missile
-
-
-			shot = Instantiate(projectileType2, MSpawn1.position, Quaternion.identity) as GameObject; //Instantiate the projectile
-			
-			if (shot)
-			{
-				if (LockOn != null && weaponRangeComponent.PrimaryTarget == true)
-				{
-					shot.GetComponent<bullet_Missile>().target = LockOn.transform;
-				}
-				else if (weaponRangeComponent.SecondaryTargetCol != null)
-				{
-					shot.GetComponent<bullet_Missile>().target = weaponRangeComponent.SecondaryTargetCol.transform;
-				}
-			}
-
-
-			yield return new WaitForSeconds(salvoStall); //Wait time until fires next missile
-
-
-			shot = Instantiate(projectileType2, MSpawn2.position, Quaternion.identity) as GameObject; //Instantiate the projectile
-			
-			if (shot)
-			{
-				if (LockOn != null && weaponRangeComponent.PrimaryTarget == true)
-				{
-					shot.GetComponent<bullet_Missile>().target = LockOn.transform;
-				}
-				else if (weaponRangeComponent.SecondaryTargetCol != null)
-				{
-					shot.GetComponent<bullet_Missile>().target = weaponRangeComponent.SecondaryTargetCol.transform;
+					shot.GetComponent<bullet_Missile>().target = missileTarget;
+					if (missile == 0 && LockOn != null && weaponRangeComponent.PrimaryTarget == true)
+					{
+						print ("Fire at Primary");
+					}
 				}
 			}
 
